Decoding a WptsPruDynamic from a byte array gives wrong values when the block begins at an odd offset. The padding is judged by position in the whole array, whereas Encode pads from the start of the block, so the two layouts disagree and an encoded block placed at an odd position does not read back. Decoding should give the same fields wherever the block begins, and leave the offset 20 bytes past the start every time. Blocks at even offsets must decode exactly as now. A block at an odd offset will need its full 20 bytes.

The byte-array constructor reads OptionalFieldsValidity, then rounds offset up to an even number before each UInt16 with ((offset + 1) / 2) * 2. That expression knows only the absolute index in data. Encode, by its own summary, pads relative to the start of the block and not to any outer buffer. The two rules coincide only when the block starts at an even index, and the constructor's summary admits as much.

At an odd start the failure is silent. Take an array holding AA 0F 00 88 13 64 00 and so on, with the block beginning at index 1. OptionalFieldsValidity comes out as 0x0F, which is right, and offset becomes 2. Since 2 is already even, the present rounding leaves it there, so the pad byte is not skipped. Vrect is then read from 00 88 and becomes 34816, where the bytes 88 13 that carry it mean 5000. Irect comes from 13 64 and becomes 25619 instead of 100.

The error does not correct itself further on. Temperature is read at index 10, which is nine bytes into the block and so is the high byte of Iout. Offset is then 11 and rounds to 12, which again is one byte early, and the remaining UInt16 fields are shifted too. The closing two bytes follow without rounding, so TesterCommand takes the byte that belongs to PruAlert. Offset finishes at 20, only 19 bytes past the start, so a caller that continues from there is also one byte out.

The remedy is to remember where the block starts and to measure alignment from that point. I keep the incoming offset in a local called start before the first read, and each place that rounds asks for the next offset whose distance from start is a multiple of 2. In the example, offset 2 is at distance 1, so it moves to 3, Vrect reads 88 13 as 5000, and offset reaches 5. That is at distance 4, so it stays, and Irect reads 64 00 as 100.

With the same start, Temperature lands at 11, the pad at 12 is skipped, and VrectMinDyn is read at 13. The two closing bytes are then at 19 and 20, and offset ends at 21, a full 20 bytes past the start. For an even start such as 4, the first read leaves offset at 5; the present expression gives 6, and the new rule also gives 6 because the distance is 1. An even start never changes the parity of the distance, so every later position is the same as well.

I considered changing Encode to match the decoder, but Encode has no notion of where its block will be placed, so it cannot pad by absolute position, and doing so would alter the bytes it emits. Rejecting odd offsets would be simpler still, yet it would turn a perfectly good block into a failure. Copying the 20 bytes into a fresh array and decoding from 0 would work, but it adds an allocation and a separate step to advance the caller's offset, all to avoid one subtraction.

The rounding occurs seven times, and adding start to each copy of the arithmetic makes it easy to get one wrong. I therefore put it in a small private helper, AlignFrom, which takes start, offset and alignment and works from the remainder of their distance, close in spirit to the padding Encode describes. Even the calls that never move the offset stay, because they keep the decoder in step with the field order if a field is ever inserted. The helper is private, so nothing outside the class has to know about it.

WptsValueCfmTag copies its offset into a local position, passes that by ref inside a try with an empty catch, and stores the result in PruDynamic. That call compiles unchanged. Whether it ever passes an odd offset still has to be checked, but if it does, the empty catch would not have revealed the fault, since misread numbers probably raise no exception.

One consequence needs care. At an odd start the present code touches only 19 bytes, so an array that ends one byte short of a full block can get through today. With the new rule the last read falls one index later, and a truncated block will probably throw from Utility. I think that is right, as such a block lacks its TesterCommand, and a truncated block at an even start already runs out in the same way. The comments that describe absolute rounding and the even-offset restriction become false, so they have to be rewritten too.

A test should place one 20-byte block with distinct field values at offsets 0, 1, 4 and 7, and expect identical properties each time, with offset advanced by exactly 20. A round trip through Encode into an array with one leading byte would pin the agreement between the two sides. Checking Vrect, Temperature, VrectMinDyn and TesterCommand individually matters most, because they sit right around the pads and at the end.

@@ -1,9 +1,10 @@
 /*
  * Holds eleven byte and UInt16 fields and converts them between a byte array and a DataBlock. The
  * byte-array constructor reads the fields in declaration order, rounding the offset up to an even
- * value before each UInt16 and reading it little-endian. Encode writes the same fields in the same
- * order, adding zero bytes so that each UInt16 starts at an even count. Both paths use a 20-byte
- * layout: a byte, one pad, four UInt16s, a byte, one pad, three UInt16s, then two bytes. The order
+ * distance from the block's first byte before each UInt16 and reading it little-endian. Encode
+ * writes the same fields in the same order, adding zero bytes so that each UInt16 starts at an
+ * even count. Both paths use a 20-byte layout, wherever the block starts in the array: a byte, one
+ * pad, four UInt16s, a byte, one pad, three UInt16s, then two bytes. The order
  * in the fields, the constructor parameters, the decoder and Encode must stay the same for the
  * layouts to agree.
  */
@@ -96,30 +97,34 @@
 
         /// <summary>
         /// Decodes from offset and leaves offset just past TesterCommand, so the caller can read
-        /// what follows. The even rounding works on the absolute position in data, so the result
-        /// matches Encode's layout only when decoding starts at an even offset. From offset 0,
-        /// Vrect is read at 2, Temperature at 10, VrectMinDyn at 12 and TesterCommand at 19, and
-        /// offset ends at 20.
+        /// what follows. The even rounding works on the distance from the offset passed in, not on
+        /// the absolute position in data, so the result matches Encode's layout whether decoding
+        /// starts at an even or an odd offset. From offset 0, Vrect is read at 2, Temperature at
+        /// 10, VrectMinDyn at 12 and TesterCommand at 19, and offset ends at 20. From offset 1,
+        /// each of these positions is one higher, and offset ends at 21.
         /// </summary>
         public WptsPruDynamic(byte[] data, ref int offset) 
         {
+            // The block may begin anywhere in data, so padding is measured from its first byte, as
+            // Encode does.
+            int start = offset;
             this.OptionalFieldsValidity = Utility.ReadUInt8(data, offset++);
-            // Rounds up to the next even offset, which skips the pad byte: 1 becomes 2, and an
-            // offset that is already even, such as 4, stays 4.
-            offset = ((offset + 1) / 2) * 2;
+            // Rounds up to the next even distance from start, which skips the pad byte: with start
+            // at 0, 1 becomes 2 and 4 stays 4; with start at 1, 2 becomes 3 and 5 stays 5.
+            offset = AlignFrom(start, offset, 2);
             this.Vrect = Utility.ReadUInt16LittleEndian(data, offset); offset += 2;
-            offset = ((offset + 1) / 2) * 2;
+            offset = AlignFrom(start, offset, 2);
             this.Irect = Utility.ReadUInt16LittleEndian(data, offset); offset += 2;
-            offset = ((offset + 1) / 2) * 2;
+            offset = AlignFrom(start, offset, 2);
             this.Vout = Utility.ReadUInt16LittleEndian(data, offset); offset += 2;
-            offset = ((offset + 1) / 2) * 2;
+            offset = AlignFrom(start, offset, 2);
             this.Iout = Utility.ReadUInt16LittleEndian(data, offset); offset += 2;
             this.Temperature = Utility.ReadUInt8(data, offset++);
-            offset = ((offset + 1) / 2) * 2;
+            offset = AlignFrom(start, offset, 2);
             this.VrectMinDyn = Utility.ReadUInt16LittleEndian(data, offset); offset += 2;
-            offset = ((offset + 1) / 2) * 2;
+            offset = AlignFrom(start, offset, 2);
             this.VrectSetDyn = Utility.ReadUInt16LittleEndian(data, offset); offset += 2;
-            offset = ((offset + 1) / 2) * 2;
+            offset = AlignFrom(start, offset, 2);
             this.VrectMaxDyn = Utility.ReadUInt16LittleEndian(data, offset); offset += 2;
             // The two closing byte fields are read with no rounding, because byte fields need no
             // alignment.
@@ -128,9 +133,10 @@
         }
 
         /// <summary>
-        /// Pads relative to the start of this block, not to any outer buffer, and finishes by
-        /// padding the total to a multiple of Alignment. With these fields the count is already 20
-        /// at that point, so no trailing bytes are added.
+        /// Pads relative to the start of this block, not to any outer buffer, which is also how the
+        /// byte-array constructor skips the padding. Finishes by padding the total to a multiple of
+        /// Alignment. With these fields the count is already 20 at that point, so no trailing bytes
+        /// are added.
         /// </summary>
         public DataBlock Encode() 
         {
@@ -203,5 +209,15 @@
             }
             return block;
         }
+
+        /// <summary>
+        /// Returns the first position at or after offset whose distance from start is a multiple of
+        /// alignment. Expects offset to be no smaller than start.
+        /// </summary>
+        private static int AlignFrom(int start, int offset, int alignment)
+        {
+            int remainder = (offset - start) % alignment;
+            return remainder == 0 ? offset : offset + (alignment - remainder);
+        }
     }
 }
